When a background chat stops to ask a question, a screen-reader user hears nothing: the sidebar updates silently and the chat sits blocked. Announce, without interrupting, which listed chats have just started waiting. Leave out the open chat and any already announced or already waiting at startup.

When the listed chats change, the shell takes the old entries into before, calls ShowChats and goes on to check whether the open chat was deleted. Nothing in that step speaks. A chat that moves from running to waiting also stops counting as running, since the row rule is running and not waiting, so a sighted user can probably see the difference in the sidebar while a screen-reader user gets no signal at all.

What matters is the transition, not the state. Announcing every waiting chat on each list change would repeat the same question whenever any other chat moves. Comparing against before is tempting, but those are sidebar entries and carry no plain waiting flag that I would want to rely on. I keep the ids of listed chats that were not waiting at the last look and speak only for those that are waiting now. The set is filled in the constructor alongside the first lists, so a chat that begins to wait on the very first change is caught, while one already waiting at startup stays quiet.

Take a chat with id "a" titled "Budget", listed and running, that turns to waiting while another page is open. Today the list is rebuilt and nothing is said. With the change the announcer gets "Budget. " followed by the waiting help text, once; the next list change finds "a" outside the set and says nothing. If "Budget" and "Travel" start waiting in the same change, they share one message beginning "Budget, Travel", in list order, because two calls in a row might overwrite each other.

The open chat is skipped, since its own page is probably where the question gets read out; that still has to be checked. I pass false as the announcer's second argument, which is probably its urgency flag, as this should not cut into speech. Tests should pin down the single announcement, silence for a chat first listed as waiting, silence for the open chat, and a second announcement when a chat resumes and then waits again.

@@ -62,6 +62,7 @@
         SettingsEntry = new NavEntry(Texts.Nav_Settings, new Route.Settings(SettingsPane.General), "Settings");
         Chats = ChatEntries();
         Archived = ArchivedEntries();
+        notWaiting = ChatsNotWaiting();
         Page = PageFor(nav.Current);
         Select(EntryFor(nav.Current));
         // The handlers subscribe after the first build, so the initial lists and page come from
@@ -302,6 +303,7 @@
             case nameof(AppState.ListedChats):
                 var before = Chats.Concat(Archived).ToList();
                 ShowChats();
+                AnnounceWaiting();
                 // The chat counts as deleted only if it was listed before this change and is now
                 // in neither list. A chat opened before it was ever listed keeps its placeholder
                 // below.
@@ -371,6 +373,25 @@
         return changed;
     }
 
+    /// <summary>The listed chats that weren't waiting at the last look — only these can start to.</summary>
+    private HashSet<string> notWaiting;
+
+    private HashSet<string> ChatsNotWaiting()
+        => state.ListedChats.Where(c => !c.Waiting).Select(c => c.Id).ToHashSet();
+
+    /// <summary>Tells the screen reader which chats, other than the open one, just began to wait.</summary>
+    private void AnnounceWaiting()
+    {
+        var openId = (nav.Current as Route.Chat)?.Id;
+        var asking = state.ListedChats
+            .Where(c => c.Waiting && c.Id != openId && notWaiting.Contains(c.Id))
+            .Select(c => c.Title.Length == 0 ? Texts.Nav_NewChat : c.Title)
+            .ToList();
+        notWaiting = ChatsNotWaiting();
+        // One message for all of them, so that none replaces another.
+        if (asking.Count > 0) Announcer.Announce($"{string.Join(", ", asking)}. {ChatTexts.Chat_WaitingHelp}", false);
+    }
+
     /// <summary>Liveness for a sidebar row — running and not waiting (the detail-row rule).</summary>
     public bool IsRunning(NavEntry entry) => entry.Route is Route.Chat c && RunningChats.Contains(c.Id);
 
